The three draw tests (stalemate, insufficient material and the fifty-move rule) each repeat the same check by hand. Each plays the moves before the deciding one, asserts the draw panel is hidden, plays the deciding move, then checks the panel and its text. Only the insufficient-material test words this as "the last move alone decides the draw"; the other two spell it out in their own way. Every draw test should make this check in exactly one way, so that a new draw case needs only its moves and its expected message, and none of the current checks is weakened.

Three tests end a game in a draw, and each one checks it the same way. All moves except the last are played, the test asserts that DrawPanel is not visible, the last move is played, and the test asserts that the panel is visible and that DrawTxt holds the expected sentence. InsufficientMaterialIsADraw does this generically. It splits its move string at the last space with LastIndexOf, plays both halves, and compares Visible("DrawPanel") with its draw flag. StalemateIsADraw and FiftyMovesWithoutAPawnMoveOrACaptureIsADraw do the same by hand: they keep the deciding move in a separate Play call, one for c8e6 and one for f6g8, and write out the assertions again. That makes three copies of one protocol, in three slightly different shapes.

I want one private helper on the test class that holds this protocol. It takes the full move string, whether a draw is expected, and the expected draw text. Its body is exactly what the insufficient-material test does now: it splits at the last space, plays the prefix, asserts the panel is hidden, plays the final move, asserts Visible("DrawPanel") equals the flag, and compares the text with the message or with "". The comment about splitting at the last space moves into the helper, because that is where the split happens.

Checks written as Assert.True(Visible("DrawPanel")) in the stalemate and fifty-move tests become Assert.Equal(true, Visible("DrawPanel")) when the flag is true. That is the same check. The text comparison stays exact. In all three tests the order stays the same: hidden before the last move, shown after it, then the message. NoScriptErrors stays in each test rather than moving into the helper. The helper is about the draw, and the tests already end with that call on their own.

One example with its values: the stalemate moves now become one string ending "... b8c8 f7g6 c8e6". Today the test plays "e2e3 ... f7g6", asserts the panel is hidden, plays "c8e6", asserts it is shown and reads "Stalemate: the game is a draw.". With the helper, LastIndexOf finds the space before "c8e6". The prefix is the same eighteen moves and the suffix is c8e6 alone, so the two Play calls receive exactly what they receive today. For the fifty-move test, the second batch becomes the 24 repetitions of knights followed by "g1f3 g8f6 f3g1 f6g8". The split again falls before "f6g8", so the 99 half-moves are played first and the 100th is played alone, as now.

I considered also moving EnterGameAsGuest into the helper, which would let each test shrink to a single call. The fifty-move test has to play "e2e4 e7e5" and the first ten repetitions before the counted stretch starts, though. Those moves would then go either into the one string handed to the helper, or into a separate setup path. The first option hides the reset of the count that its comment explains. So the helper assumes the game is already entered, and that earlier Play call stays where it is.

One edge case: the helper needs at least one space in the move string. With a single move, LastIndexOf returns -1 and Substring(0, -1) throws. Every current caller passes many moves, and a draw decided on the very first move is impossible, so this restriction is harmless. It also keeps the helper from treating "no prefix" as a case of its own. The false case of the insufficient-material theory, with the two bishops on different colours, still passes false. The helper then checks that the panel stays hidden and that the text stays empty, as today.

Comments that the new shape would make false have to follow. The stalemate comment now says "After these moves the draw panel is still hidden; c8e6 then…". It should describe the moves before c8e6, since they are no longer a separate call. The fifty-move comment calls f6g8 the 100th half-move, and that stays true. The remark in the insufficient-material test that the draw text stays empty moves into the helper together with the check it describes.

What this pins down is that every draw test checks the panel is hidden before the deciding move, and checks the panel and its text after it, always in the same order. A future draw case, such as threefold repetition, would then need only its move list and message. No existing assertion is dropped or loosened.

@@ -67,6 +67,22 @@
         /// </summary>
         private static string Turn => Get<Text>("TurnTxt").text;
 
+        /// <summary>
+        /// Plays a game whose last move alone decides the draw, then checks the draw panel and its
+        /// text; when no draw is found, the draw text stays empty.
+        /// </summary>
+        private void PlayDrawDecidedByLastMove(string moves, bool draw, string text)
+        {
+            // The moves are split at the last space: everything before it must leave the panel
+            // hidden, and the last move alone decides the draw.
+            int last = moves.LastIndexOf(' ');
+            Play(moves.Substring(0, last));
+            Assert.False(Visible("DrawPanel"));
+            Play(moves.Substring(last + 1));
+            Assert.Equal(draw, Visible("DrawPanel"));
+            Assert.Equal(draw ? text : "", Get<Text>("DrawTxt").text);
+        }
+
         [Fact]
         public void SelectingOwnPieceMarksItAndItsMovesOtherSquaresSelectNothing()
         {
@@ -333,13 +349,10 @@
         public void StalemateIsADraw()
         {
             EnterGameAsGuest();
-            // After these moves the draw panel is still hidden; c8e6 then leaves black to move
-            // with no legal move while its king is not in check.
-            Play("e2e3 a7a5 d1h5 a8a6 h5a5 h7h5 h2h4 a6h6 a5c7 f7f6 c7d7 e8f7 d7b7 d8d3 b7b8 d3h7 b8c8 f7g6");
-            Assert.False(Visible("DrawPanel"));
-            Play("c8e6");
-            Assert.True(Visible("DrawPanel"));
-            Assert.Equal("Stalemate: the game is a draw.", Get<Text>("DrawTxt").text);
+            // Until c8e6 the draw panel is still hidden; c8e6 then leaves black to move with no
+            // legal move while its king is not in check.
+            PlayDrawDecidedByLastMove("e2e3 a7a5 d1h5 a8a6 h5a5 h7h5 h2h4 a6h6 a5c7 f7f6 c7d7 e8f7 d7b7 d8d3 b7b8 d3h7 b8c8 f7g6 c8e6",
+                true, "Stalemate: the game is a draw.");
             NoScriptErrors();
         }
 
@@ -353,15 +366,7 @@
         public void InsufficientMaterialIsADraw(string moves, bool draw = true)
         {
             EnterGameAsGuest();
-            // The moves are split at the last space: everything before it must leave the panel
-            // hidden, and the last move alone decides the draw.
-            int last = moves.LastIndexOf(' ');
-            Play(moves.Substring(0, last));
-            Assert.False(Visible("DrawPanel"));
-            Play(moves.Substring(last + 1));
-            Assert.Equal(draw, Visible("DrawPanel"));
-            // When no draw is found, the draw text stays empty.
-            Assert.Equal(draw ? "Draw: neither side can checkmate." : "", Get<Text>("DrawTxt").text);
+            PlayDrawDecidedByLastMove(moves, draw, "Draw: neither side can checkmate.");
             NoScriptErrors();
         }
 
@@ -375,11 +380,8 @@
             Play(string.Concat(Enumerable.Repeat(knights, 10)) + "e2e4 e7e5");   // the pawns start the count again
             // After e4 e5, the 24 repeats give 96 half-moves and the three extra moves make 99,
             // one short of the 100 half-moves that fifty moves need; f6g8 is the 100th.
-            Play(string.Concat(Enumerable.Repeat(knights, 24)) + "g1f3 g8f6 f3g1");
-            Assert.False(Visible("DrawPanel"));
-            Play("f6g8");
-            Assert.True(Visible("DrawPanel"));
-            Assert.Equal("Draw by the fifty-move rule.", Get<Text>("DrawTxt").text);
+            PlayDrawDecidedByLastMove(string.Concat(Enumerable.Repeat(knights, 24)) + "g1f3 g8f6 f3g1 f6g8",
+                true, "Draw by the fifty-move rule.");
             NoScriptErrors();
         }
     }
